When the biometric gate stops a page from loading, the page model cannot tell whether the device had no usable sensor or the prompt did not succeed. Let subclasses react to each case before navigation is refused, so they can guide the user properly. The refusal itself must stay.

When BypassReauth is false, OnNavigatingTo asks BiometricsService whether a sensor is available and, if so, overwrites that same variable with the result of DisplayBiometricUi. By the time the check decides to throw, a missing sensor and an unsuccessful prompt look identical: both are just false, and both end in a ReauthenticationRequiredNavException built without arguments. A page model that wants to suggest setting up biometrics in one case and trying again in the other has nothing to work from.

I keep the two answers in separate variables and add a protected virtual hook, OnReauthenticationFailedAsync, that receives the sensor availability and is awaited just before the throw. Putting the reason on the exception would mean changing a type that is defined elsewhere, and it would inform whoever catches it rather than the page model. An awaitable hook with an empty default also matches how SetNavigationParametersAsync already lets subclasses join in. LicenseAgreementPageModel overrides that method and calls its base, and it needs no change.

The hook returns a plain Task, so it has no result with which to let navigation continue: once it completes, the throw follows. If an override itself throws, that exception surfaces instead of ReauthenticationRequiredNavException, but the parameters still never reach SetNavigationParametersAsync. An override that waits for the user also delays the refusal, which seems acceptable for showing a message. The prompt must still be skipped when there is no sensor, and the short-circuiting && takes care of that.

With availability false, the present lines throw without prompting; the new ones call the hook with false and then throw the same exception. With availability true and a prompt result of false, the flag flips from true to false today and the distinction is lost; now the hook gets true before the throw. Tests should pin down both values, that the exception follows each time, and that the hook stays silent when the prompt succeeds or BypassReauth is true.

@@ -58,19 +58,18 @@
             SetBiometricsNavigationParameters(parameters);
             if (!BypassReauth)
             {
-                // The same flag first holds sensor availability and then the prompt result, so it
-                // ends true only if both succeed.
-                var authenticationAvailable = await BiometricsService.IsAvailableAsync(false);
-                if (authenticationAvailable)
-                {
-                    authenticationAvailable = await AuthenticationService.DisplayBiometricUi();
-                }
+                // The prompt is only shown when a sensor is available; both must succeed.
+                var biometricsAvailable = await BiometricsService.IsAvailableAsync(false);
+                var authenticated = biometricsAvailable && await AuthenticationService.DisplayBiometricUi();
 
                 // Throwing here stops navigation before SetNavigationParametersAsync and
                 // base.OnNavigatingTo run, so a subclass never receives its parameters without
                 // passing authentication.
-                if (!authenticationAvailable)
+                if (!authenticated)
+                {
+                    await OnReauthenticationFailedAsync(biometricsAvailable);
                     throw new ReauthenticationRequiredNavException();
+                }
             }
             await SetNavigationParametersAsync(parameters);
             await base.OnNavigatingTo(parameter);
@@ -84,6 +83,16 @@
             return Task.CompletedTask;
         }
         
+        /// <summary>
+        /// Subclass hook that runs just before navigation is refused; by default it does nothing.
+        /// biometricsAvailable is false when there was no usable sensor, and true when the prompt
+        /// was shown but did not succeed. Navigation is refused whatever the hook does.
+        /// </summary>
+        protected virtual Task OnReauthenticationFailedAsync(bool biometricsAvailable)
+        {
+            return Task.CompletedTask;
+        }
+
         private void SetBiometricsNavigationParameters(INavigationParameters parameters)
         {
             // The key must be present with a bool value; otherwise MissingNavParamException is
